Mouse aiming can get stuck. If the mouse button is released while the game window has no focus, or while a touch is on the screen, the release is never seen. The saucer then keeps following the pointer, stays cocked, and refuses every later press. A release also always fires, even when the saucer's player can no longer shoot, for example because the turn has passed, the player has died or been disabled, or the player is now AI. The same applies to a finger's lift. A lost release should let go of the aim without firing, and an aim whose player may no longer shoot should end without a shot.

Today an aim begins in `Press`. `Route` returns a human turn player whose saucer was hit, and `Press` records that player in `aiming`, sets `mouseTracking` to true and calls `Cocked(true)`. The only way out of that state is `Release`, which `Update` calls when `Input.GetMouseButtonUp(0)` is true in some frame. `Release` clears `aiming`, turns `mouseTracking` off and hands over to `LetGo`. `LetGo` fires unless the input block is up, and cocks the saucer back down if it is.

The first weakness is that `Update` can miss the button-up frame in two ways. It returns at once whenever `Input.touchCount > 0`, so a mouse release that happens while a touch is down is never looked at. The second way is losing focus. Alt-tabbing away with the button held, or letting go outside the window, can mean no up event ever reaches the game. In both cases `aiming` keeps the player and `mouseTracking` stays true. The player controller goes on computing `spinDirection` from `Input.mousePosition` against `mouseStartPosition` for as long as that flag is set, so the saucer keeps turning with the pointer.

Worse, the saucer is locked after that. `TurnPlayerAt` refuses any controller whose `mouseTracking` is true. A fresh press on the same saucer therefore falls through `Route` to the holster check and then to `gamePrime.Touched()`, which detonates instead of aiming. The player cannot recover the aim with the mouse at all.

The second weakness is that whatever makes a player eligible to aim is checked only at the press. Between press and release the turn can move on, the player can die, or it can be disabled. That is probably from a turn timer or from damage taken while aiming. `LetGo` still calls `Fire()` on the release as long as the input block is down. The same happens for a finger's lift, because `TouchPrime` ends its aims through the same `MousePrime.LetGo`.

My plan for lost releases is to detect that the button is no longer held while an aim is recorded. After the touch early return in `Update`, if `aiming` is set and neither `Input.GetMouseButton(0)` nor `Input.GetMouseButtonUp(0)` is true, the release went past unseen, so the aim is cancelled. I check button-up as well as button-held so that a normal release frame is not mistaken for a lost one. In that frame the button reads as not held, but the up event is there and `Release` will handle it a few lines later.

That check does not cover one case. If the release is lost and the very next thing is a new press, the button reads as held again in that frame, and the stale aim would survive. So `Press` first lets go of any aim still recorded, before routing the new press. It also covers focus loss directly: `OnApplicationFocus(false)` cancels the aim the moment the window loses focus, and `OnDisable` does the same so a disabled prime object leaves no saucer cocked. All four paths share one small cancel routine. It clears `aiming`, turns `mouseTracking` off and calls `Cocked(false)`, and does nothing when there is no aim or the player object is gone.

A cancelled aim lets go without firing. I considered firing on a lost release instead, since the player did let go of the button eventually. But the aim at that moment reflects wherever the pointer drifted while the game was not watching, possibly outside the window. A shot the player never saw themselves release is worse than asking them to aim again, and `LetGo` already treats "let go without firing" as the safe outcome when input is blocked.

For the eligibility problem, I pull the conditions `TurnPlayerAt` already uses into one test: not `ai`, not `dead`, not `disabled`, and `turn`. `TurnPlayerAt` uses it for the press, and `LetGo` applies it again at release, so a player who fails it is cocked back down instead of firing. Putting the check in `LetGo` rather than in `Release` means touch aims get the same treatment without changing `TouchPrime`. Its call `MousePrime.LetGo(gamePrime, player)` keeps the same signature. The only difference a caller sees is that a finger lifted after the player may no longer aim (its turn has passed, it died or was disabled, or it is AI) no longer fires. The `mouseTracking`/`touchID` test stays only in `TurnPlayerAt`, because at release the releasing pointer is itself the one tracking.

Here is one example. The human player presses its saucer, moves the mouse, and alt-tabs away holding the button, letting go on the desktop. On returning, the current code has `aiming` still set and `mouseTracking` true, and the saucer follows the pointer. A click on the saucer gets null from `TurnPlayerAt` and ends up in `gamePrime.Touched()`. With the change, `OnApplicationFocus(false)` cancels the aim as the window loses focus, so `mouseTracking` is false and the saucer is uncocked. The next click aims normally. If the focus callback somehow does not come, the first `Update` back sees `aiming` set with the button neither held nor just released, and cancels the aim then.

A second example: the player presses during its turn, and before it lets go its `turn` becomes false. With the input block down, today's release reaches `Fire()`. After the change, `LetGo` sees the player may not aim and calls `Cocked(false)` instead. A release while the input block is up behaves exactly as before.

I also need to mend two comments. The class summary says a release fires, and the `LetGo` summary says a release fires unless input is blocked. Both need to mention the new cases where the aim is let go without firing. Tests should pin several things down: a normal press then release in consecutive frames still fires. A button-up that arrives while `touchCount` is above zero leaves no aim recorded and `mouseTracking` false once touches end. Losing focus mid-aim uncocks without firing. A press over a stale aim cancels the old one before routing. A release or finger lift after `turn` goes false, or after the player dies, does not fire.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Mouse input. A press is ray-cast from mainCamera (in the lobby, from the camera CameraManager
 /// picks) and goes to what it hits; a press on the turn player's saucer aims until the button is
-/// released, which fires.
+/// released, which fires. An aim whose release never arrives (focus lost, or a touch was down) or
+/// whose player may no longer shoot by then is let go without firing.
 /// </summary>
 public class MousePrime : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 		if (Input.touchCount > 0) {
 			return;
 		}
+		// The button is up but no release reached us (it came while touches were down, or while the
+		// window had no focus): the aim is stale.
+		if (aiming && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			CancelAim();
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			Press();
 		}
@@ -32,6 +38,8 @@
 	}
 
 	void Press () {
+		// A press while an aim is still recorded means its release was lost; let that aim go first.
+		CancelAim();
 		Transform pressed;
 		PlayerController player = Route(gamePrime, mainCamera, Input.mousePosition, out pressed);
 		if (player) {
@@ -121,11 +129,36 @@
 	}
 
 	/// <summary>
-	/// Ends an aim: a release (or a finger's lift, from TouchPrime) fires, unless input is blocked, when
-	/// it lets go of the aim without firing.
+	/// Lets go of the mouse's aim without firing, for an aim whose release was lost.
+	/// </summary>
+	void CancelAim () {
+		PlayerController player = aiming;
+		aiming = null;
+		if (!player) {
+			return;
+		}
+		player.mouseTracking = false;
+		player.Cocked(false);
+	}
+
+	public void OnApplicationFocus (bool focused) {
+		// The release may come while the window has no focus, and then never reaches Update.
+		if (!focused) {
+			CancelAim();
+		}
+	}
+
+	public void OnDisable () {
+		CancelAim();
+	}
+
+	/// <summary>
+	/// Ends an aim: a release (or a finger's lift, from TouchPrime) fires, unless input is blocked or
+	/// the player may no longer aim (its turn is over, it died or was disabled), when it lets go of the
+	/// aim without firing.
 	/// </summary>
 	public static void LetGo (GamePrime gamePrime, PlayerController player) {
-		if (gamePrime.inputBlock.activeSelf) {
+		if (gamePrime.inputBlock.activeSelf || !MayAim(player)) {
 			player.Cocked(false);
 		} else {
 			player.Fire();
@@ -146,7 +179,7 @@
 			}
 			if (hit.collider.transform.IsChildOf(player.transform)) {
 				PlayerController controller = player.controller;
-				if (controller.ai || controller.dead || controller.disabled || !controller.turn) {
+				if (!MayAim(controller)) {
 					return null;
 				}
 				// One pointer aims a saucer at a time.
@@ -159,6 +192,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a human may aim and shoot with this player now: checked at the press and again at the release.
+	/// </summary>
+	static bool MayAim (PlayerController controller) {
+		return !controller.ai && !controller.dead && !controller.disabled && controller.turn;
+	}
+
 	static void SkinForwardAt (RaycastHit hit) {
 		for (int i = 0; i < GameLobby.players.Length; i++) {
 			if (GameLobby.players[i] == null || !GameLobby.players[i].weeOne) {
